Several menu tests can pass without the behaviour they claim to check. With SE off, the sound test only asserts that Effect0 is absent, so it also passes if the character click never landed. SE and BGM are switched back on without checking that the buttons swap back or that Effect0 plays again. The Google test never checks that the old button is hidden. The character-select test cannot tell a clicked character from a default of 1. Each of these checks should fail when the feature it names is broken.

The sound-switch test turns SE off, opens character select and clicks `CharaButton(Clone)#1`. It then asserts only that the returned log does not contain `[sound] Effect0`. A negative check like that proves nothing unless something shows the pick happened. If the click misses, or character select never opens, no Effect0 is logged and the test passes. The character-select test already shows what proves a pick: a `SelectCharacterInfo` whose `Animator` is in `Left_In`. I will assert the same thing right after the SE-off pick. This is the first pick in the test, so nothing earlier can have left an info in `Left_In`.

The check on the way back is also lopsided. When SE goes off, the test asserts that `SEOn` is found and `SEOff` is not, because only the button for the other state is shown. The return is folded into one run, `click Back`, `frames 30`, `click SEOn`, `click BGMOff`, `frames 2`, and afterwards only `GetSEState()` and `GetBGMState()` are checked. A bug where turning SE back on flips the flag but leaves the `SEOn` button showing would go unnoticed. The same goes for BGM in both directions: neither `BGMOn` nor `BGMOff` visibility is ever checked.

Checking the flag is also not the same as checking what plays. The comment on the SE-off pick points to the character-select test as the positive case. Inside this test, though, nothing shows that Effect0 comes back once SE is on again, so a switch that silences SE for good would pass. I will split the return run. First Back and `click SEOn`, then the SE flag and both SE buttons are checked. Then the same pick is repeated, and this time `[sound] Effect0` must be in the log. Only after that does the test go Back and click `BGMOff`.

That keeps the promise in the existing comment that SE goes back on before BGM is tested, so each switch is checked alone. In fact it keeps it better, because SE is now fully checked before BGM is touched. I considered splitting the test into two facts, one per switch. But the present order already isolates the switches, and a second round trip through character select is what the Effect0 check needs. So I keep one fact and order it clearly.

For BGM, after `BGMOff` the test will assert that `BGMOn` is found and `BGMOff` is not. After `BGMOn` it will assert the reverse, next to the existing checks that BGM12 restarts within two frames and that the flag is true. These mirror the SE-off button checks that are already there and use the same `GameObject.Find` plus `Assert.NotNull`/`Assert.Null` pair.

Take the SE-off pick as an example. Today, if the click lands nowhere, the log has no Effect0 and the test passes. With the new line, `picked` has no `Left_In` and the test fails. If SE-on forgets to restore the button swap, today both `GetSEState()` checks pass. Now `GameObject.Find("SEOff")` is null and the `NotNull` fails.

The Google test has the same half-check. After `click GoogleLogin` it asserts that `GoogleLogout` exists but not that `GoogleLogin` went away. After logout it asserts that `GoogleLogin` exists but not that `GoogleLogout` went away. A screen showing both buttons at once would pass. I will add the matching `Assert.Null` in both places. This probably follows the same one-button-per-state layout as the sound switches; if the login buttons are built differently, that has to be checked when the test runs.

The character-select test ends with `Assert.Equal(1, UserData.PlayCharaInfo.CharaId)`, and the comment says the clicked clone is the one that leaves CharaId 1. If `CharaId` defaulted to 1, or the start button always wrote 1, the test could not tell. There are exactly two buttons, per the `Assert.Equal(2, buttons.Length)` check. `#1` leading to id 1 suggests the suffix is a zero-based index, so `CharaButton(Clone)#0` is probably the other character.

I will add a fact that clicks `#0`, confirms the pick through Effect0, presses Start and asserts that `CharaId` is not 1 and that Main loaded. Asserting `NotEqual(1, …)` instead of an exact id keeps the test independent of how the other character is numbered. It still catches any code path that ignores the click. The comment in the existing test changes to say that the other clone must not give 1, so the pair of tests pins the mapping from click to id.

Nothing else in the file changes. The start test, the Arcade/Back/Escape test and every existing assertion stay as they are. The change only adds assertions or moves runs into smaller steps, and no check is dropped or loosened. The shared helpers `Play.Run`, `GameObject.Find`, `Object.FindObjectsOfType` and the `Select` from `System.Linq` are all already used this way in the file, so no new import is needed.

One edge case remains. After the second Back in the sound test, the title is the one Back returned to, not a fresh one. That matches how the first Back is already followed by `click SEOn` today, so the buttons are expected to be where the test finds them. The repeated character-select visit also happens with BGM still on, as the first one did, so BGM cannot change what that visit logs.

@@ -60,15 +60,26 @@
         Assert.NotNull(GameObject.Find("SEOn"));
         Assert.Null(GameObject.Find("SEOff"));
         // With SE off, picking a character must play no Effect0 (compare the character-select
-        // test).
+        // test). The pick itself must still land, or a missing Effect0 would prove nothing.
         Assert.DoesNotContain("[sound] Effect0", Play.Run("click Arcade", "frames 30", "click CharaButton(Clone)#1", "frames 20"));
+        var picked = Object.FindObjectsOfType<SelectCharacterInfo>().Select(i => i.GetComponent<Animator>().CurrentState);
+        Assert.Contains("Left_In", picked);
         // SE goes back on before BGM is tested, so each switch is checked alone.
-        Play.Run("click Back", "frames 30", "click SEOn", "click BGMOff", "frames 2");
+        Play.Run("click Back", "frames 30", "click SEOn", "frames 2");
         Assert.True(AudioManager.GetSEState());
+        Assert.NotNull(GameObject.Find("SEOff"));
+        Assert.Null(GameObject.Find("SEOn"));
+        // The same pick must play Effect0 again once SE is back on.
+        Assert.Contains("[sound] Effect0", Play.Run("click Arcade", "frames 30", "click CharaButton(Clone)#1", "frames 20"));
+        Play.Run("click Back", "frames 30", "click BGMOff", "frames 2");
         Assert.False(AudioManager.GetBGMState());
+        Assert.NotNull(GameObject.Find("BGMOn"));
+        Assert.Null(GameObject.Find("BGMOff"));
         // Turning BGM back on must restart BGM12 within two frames.
         Assert.Contains("[sound] BGM12 (loop)", Play.Run("click BGMOn", "frames 2"));
         Assert.True(AudioManager.GetBGMState());
+        Assert.NotNull(GameObject.Find("BGMOff"));
+        Assert.Null(GameObject.Find("BGMOn"));
     }
 
     [Fact]
@@ -82,8 +93,21 @@
         var shown = Object.FindObjectsOfType<SelectCharacterInfo>().Select(i => i.GetComponent<Animator>().CurrentState);
         Assert.Contains("Left_In", shown);
         Play.Run("click Start", "frames 30");
-        // The clicked clone is the one that leaves CharaId 1 in UserData.
+        // The clicked clone is the one that leaves CharaId 1 in UserData; the next test picks
+        // the other clone and must not get 1, so this cannot pass on a default.
         Assert.Equal(1, UserData.PlayCharaInfo.CharaId);
+        Assert.Contains("Main", SceneManager.Loaded);
+    }
+
+    [Fact]
+    public void Character_select_starts_Main_with_the_other_character_when_it_is_clicked()
+    {
+        Play.Start();
+        Play.Run("frames 10", "click Arcade", "frames 30");
+        Assert.Contains("[sound] Effect0", Play.Run("click CharaButton(Clone)#0", "frames 20"));
+        Play.Run("click Start", "frames 30");
+        // A CharaId that stays 1 whatever is clicked fails here.
+        Assert.NotEqual(1, UserData.PlayCharaInfo.CharaId);
         Assert.Contains("Main", SceneManager.Loaded);
     }
 
@@ -95,9 +119,11 @@
         Play.Run("click GoogleLogin", "frames 2");
         Assert.True(Social.localUser.authenticated);
         Assert.NotNull(GameObject.Find("GoogleLogout"));
+        Assert.Null(GameObject.Find("GoogleLogin"));
         Assert.Contains("[gpgs]", Play.Run("click Leaderboard"));
         Play.Run("click GoogleLogout", "frames 2");
         Assert.False(Social.localUser.authenticated);
         Assert.NotNull(GameObject.Find("GoogleLogin"));
+        Assert.Null(GameObject.Find("GoogleLogout"));
     }
 }
